Tidy up the plunder log row so each step of filling and clearing it is written only once. The rule for letting go of the user icon's asset and the loop that releases the item icons both appear twice, the elapsed time text repeats the same formatting call for days, hours and minutes, and the row's set-up method builds every item icon inline. Anyone adjusting one copy can easily miss the other, and rows are reused. Texts, icons, positions and the difference between releasing a row and refilling it must all stay exactly as they are.

The row does three small jobs, and each is spelled out more often than it needs to be. Filling the row either makes the user icon or, if there already is one, calls Release_Asset on it before set_UserIcon. The public Release repeats the second half of that rule with its own null test. The item icons have the same problem: release_ItemIcon calls Release on each entry of m_ItemList before destroying it, and the public Release runs another loop that makes the same call without the destroying.

The time text is the most visible repetition. All three branches format TextData.StatInfoText[7] with a number and an entry of TextData.TimeText. The only things that vary are the number, taken from Days, Hours or Minutes, and the index, which is 8, 9 or 10. A reader has to compare three long lines to be sure nothing else differs. Choosing the amount and the index first, then formatting once, says that directly.

I start from minutes and index 10, because that is the present fallback, and let days or hours override it in the same order as now. I keep the index as an int and read TextData.TimeText in the single format call, so only the chosen entry is looked up, as today. A table of units with a loop over it would also work, but for three cases it would be more machinery than the repetition it replaces. The outer format with StatInfoText[0] and TimeText[12] stays as it is.

Take an elapsed time of one day, five hours and twenty minutes. At present Days is 1, so the first branch formats 1 with TimeText[8] and the hours are ignored. With the new code the amount begins as 20 with index 10, the days test replaces them with 1 and 8, and the hours test is skipped because it is an else. The single call then receives the same 1 and the same TimeText[8]. For forty-five minutes neither test passes, so both versions format 45 with TimeText[10]. An elapsed time below a minute gives 0 with TimeText[10] in both, and a negative span, should the clock ever lag behind the record, also falls through to minutes in both.

For the user icon I want one private method that releases the asset if there is an icon, used by both filling and releasing. In the filling path it runs first, and the icon is then made if it is still missing. On a new row the release does nothing and the icon is made; on a reused row the asset is released and no second icon is made. Those are the two outcomes of the present if and else, so the calls on the icon come in the same order. The null tests keep the same operators on the same field.

For the item icons the tempting shortcut is to have the public Release call release_ItemIcon, or the other way round. I reject that because they differ on purpose, or at least in effect: Release leaves the objects and the list in place, while release_ItemIcon destroys the objects and clears the list. Merging them would change what a released row still holds. The shared part is only the loop over Release, so that alone moves into a helper, and release_ItemIcon adds the destroying and the clearing on top of it.

One ordering detail does move. With two icons, today the first is released and marked for destruction before the second is released; afterwards both are released and then both are destroyed. Unity's Destroy takes effect after the current update loop, not at the call, so the objects are still alive through both loops either way. Each icon is still released before its own Destroy, which is the order that matters. An icon that refers to its neighbours while releasing would be the only way to notice, and that is improbable for separate icons placed side by side.

The set-up method also builds each item icon in place, which buries the outline of the row under the details of one icon. I move that into add_ItemIcon, beside release_ItemIcon, so that adding and removing entries of m_ItemList sit together. The offset can then come from how many icons the list already holds instead of a passed index. This is sound because release_ItemIcon clears the list immediately before the loop and each pass adds exactly one icon, so the count equals the loop index every time. For three items the present code places them at x 0, 80 and 160, and the new code computes 80 times 0, 1 and 2 for the same places. An empty item list still yields no icons.

Nothing changes for callers. UI_TownDefenceList fetches the component and calls set_TownDefenceItem with the data, and the tests read m_UserNameText and townDefenceData; all of those keep their names and meaning. Release also stays public with the same signature, and all the new methods are private. Refilling a row after Release still releases the kept item icons a second time before destroying them, as happens now; whether that is worth avoiding is a separate question.

Tests should pin the behaviour that this reshaping could disturb. The time text deserves one case per unit, plus the boundaries at exactly one hour and exactly one day, since those tests use "at least one". Filling the same row twice with different item counts should leave only the second set of icons, starting again at offset 0, which guards the reliance on the cleared list. A call to Release followed by a refill should still end with the right icons and a single user icon.

@@ -32,10 +32,9 @@
 	{
 		m_Data = _data;
 
+		release_UserIconAsset();
 		if (m_UserIcon == null)
 			m_UserIcon = UIManager.instance.MakeUserIconObj(m_UserIconTr, Vector3.zero);
-		else
-			m_UserIcon.Release_Asset();
 		m_UserIcon.set_UserIcon(m_Data.userRepMonIndex, m_Data.userOutLineNum);
 
 		m_UserNameText.text = m_Data.userNickName;
@@ -46,13 +45,7 @@
 
 		release_ItemIcon();
 		for (int i = 0; i < m_Data.itemList.Count; i++)
-		{
-			GetItemData item = m_Data.itemList[i];
-			Item_IconObj icon = UIManager.instance.MakeItemIconObj(m_ItemTr, new Vector3(ITEM_TERM * i, 0f, 0f));
-			icon.set_IconData(item.itemIconType, item.itemID);
-			icon.set_HaveNum(item.itemCount);
-			m_ItemList.Add(icon);
-		}
+			add_ItemIcon(m_Data.itemList[i]);
 	}
 
 	/// <summary>
@@ -62,32 +55,58 @@
 	{
 		TimeSpan elapsed = TimeManager.instance.Now - m_Data.time;
 
-		string amountText;
+		int amount = elapsed.Minutes;
+		int unitIndex = 10;
 		if (elapsed.Days >= 1)
-			amountText = string.Format(TextData.StatInfoText[7], elapsed.Days, TextData.TimeText[8]);
+		{
+			amount = elapsed.Days;
+			unitIndex = 8;
+		}
 		else if (elapsed.Hours >= 1)
-			amountText = string.Format(TextData.StatInfoText[7], elapsed.Hours, TextData.TimeText[9]);
-		else
-			amountText = string.Format(TextData.StatInfoText[7], elapsed.Minutes, TextData.TimeText[10]);
+		{
+			amount = elapsed.Hours;
+			unitIndex = 9;
+		}
+		string amountText = string.Format(TextData.StatInfoText[7], amount, TextData.TimeText[unitIndex]);
 
 		return string.Format(TextData.StatInfoText[0], amountText, TextData.TimeText[12]);
 	}
 
+	/// <summary>
+	/// Adds one item icon to the right of those already in the row.
+	/// </summary>
+	void add_ItemIcon(GetItemData _item)
+	{
+		Vector3 pos = new Vector3(ITEM_TERM * m_ItemList.Count, 0f, 0f);
+		Item_IconObj icon = UIManager.instance.MakeItemIconObj(m_ItemTr, pos);
+		icon.set_IconData(_item.itemIconType, _item.itemID);
+		icon.set_HaveNum(_item.itemCount);
+		m_ItemList.Add(icon);
+	}
+
 	void release_ItemIcon()
 	{
+		release_ItemAsset();
 		for (int i = 0; i < m_ItemList.Count; i++)
-		{
+			Destroy(m_ItemList[i].gameObject);
+		m_ItemList.Clear();
+	}
+
+	void release_UserIconAsset()
+	{
+		if (m_UserIcon != null)
+			m_UserIcon.Release_Asset();
+	}
+
+	void release_ItemAsset()
+	{
+		for (int i = 0; i < m_ItemList.Count; i++)
 			m_ItemList[i].Release();
-			Destroy(m_ItemList[i].gameObject);
-		}
-		m_ItemList.Clear();
 	}
 
 	public void Release()
 	{
-		if (m_UserIcon != null)
-			m_UserIcon.Release_Asset();
-		for (int i = 0; i < m_ItemList.Count; i++)
-			m_ItemList[i].Release();
+		release_UserIconAsset();
+		release_ItemAsset();
 	}
 }
